The picture around the drawable rectangle should uncover in step with how much of that rectangle has been filled in, but today it only follows the number of draw calls. Drawing over the same pixel again keeps uncovering more, and rounding finishes the surroundings early, sometimes long before the rectangle is full. Make the uncovered share follow the share of distinct rectangle pixels drawn with reveal enabled, completing exactly with the last one. Repeated pixels and positions outside the rectangle should still be painted but uncover nothing. Callers should also be able to read that progress.

The preview promises a simple bargain: fill the rectangle and the rest of the picture appears around it. The comment in Init says so directly, since the batch size is chosen so that the outside can be covered by the time the rectangle is full. What DrawPixel actually does is weaker. Whenever reveal is enabled and the random table exists, it takes m_nRevealPixelCount picks and paints them, without asking whether the pixel being drawn is new.

The first consequence is that repetition counts as progress. Take the example in the Init comment, 80 outside pixels and 20 drawable ones, giving a batch of 4. Drawing one and the same pixel 20 times asks for 80 picks, which is the whole surrounding picture, while 19 of the 20 rectangle pixels remain empty. Any input that passes over a pixel twice speeds the reveal up in the same way.

The second consequence comes from rounding. The batch is a ceiling, so any remainder is charged to every drawn pixel. With 81 outside pixels and 20 drawable ones, the ceiling of 4.05 is 5. Sixteen distinct pixels already ask for 80 picks, and the seventeenth finishes the outside with three rectangle pixels still to draw.

It is much worse when the rectangle takes up most of the texture. With 10 outside pixels and 90 drawable ones, the ceiling of about 0.11 is 1, so the surroundings are used up after ten drawn pixels and the remaining eighty change nothing around them. A per-pixel batch cannot express anything slower than one pick per pixel, so a different rounding mode does not help: rounding down would give zero here and never reveal anything.

Both faults have one cause: the code keeps no record of what has been covered. I therefore want to remember which rectangle pixels have been counted and how many outside pixels have been picked, and derive the amount still owed from those. A boolean per rectangle pixel, indexed by x plus y times the rectangle width, is enough for the first, and an integer for the second.

The owed amount is a running target rather than a batch. After each newly covered pixel, the target is the outside count times the covered count, divided by the rectangle count in integer arithmetic, and picks continue until the revealed count reaches it. Fractions are never lost, because each target is computed from the totals and not from the previous step. When every rectangle pixel is covered the division is exact and the target equals the outside count.

Running the same inputs through this gives the pacing I want. For 80 and 20, each new pixel still brings 4, so the even case keeps its present rhythm, and twenty strokes on one pixel now bring 4 in total. For 81 and 20, the first pixel brings 4, nineteen pixels give a target of 76, and the twentieth raises it to 81. For 10 and 90, eight pixels bring nothing, the ninth brings one, and the tenth reveal comes with the ninetieth pixel.

I considered recognising covered pixels by reading back the preview texture's color, since the rectangle starts out clear. That fails as soon as someone draws with a transparent color, and it ties the bookkeeping to whatever a caller chooses to paint. Asking the random table is no better, because the rectangle's cells are all registered there as already chosen. A separate flag array is plain and independent of color.

Positions need some care. The coordinates passed to DrawPixel are relative to the rectangle, and nothing in the reveal condition checks them. A negative x or one past the width would either index outside the flag array or alias a pixel on another row, so both axes are tested before the index is formed. Such a position is still painted as it is today, but it no longer uncovers anything, because it fills no part of the rectangle. A caller that draws there would notice that difference.

The bRevealPreviewPixels argument needs a decision too. A pixel drawn with it set to false contributes no picks now, and I keep that meaning by not counting the pixel at all. If the same pixel is later drawn with reveal enabled, it counts then. Counting it silently would make the next enabled call pay out the share that the caller had declined. The price is that a rectangle filled partly with reveal off does not finish the surroundings, which is already the natural reading of that switch.

Coverage has to start over together with the random table, so the flags and both counters are renewed in Reset right beside m_rndArray.Reset(). If only the table were reset, pixels drawn after a restart would look covered and reveal nothing. Allocating a fresh array there is simple, and its size follows from the count that Init stores before it calls Reset.

Two arithmetic corners are worth settling. The product of the two counts can exceed an int for large textures, since a 512 by 512 texture split in half already multiplies 131072 by 131072, so it is computed as a long. An empty rectangle would make the division fail, but no position lies inside it, so the target is never computed; the progress value checks for that case itself and gives 0. An exact target also means the picks made by drawing never exceed the outside count, so how ChooseValue behaves once it has nothing left no longer matters here.

Since the covered count now exists, exposing it as a read-only ratio is cheap, and it spares a screen from keeping its own tally to know when the drawing is finished. It runs from 0 to 1 and reaches exactly 1 when the two integers are equal. It is an addition, and DrawPixel keeps its signature and defaults. Elsewhere the program has an enumeration entry called Preview, which does not depend on any of this.

A test should draw one pixel repeatedly and check that the number of restored outside pixels stays at the first amount. It should fill rectangles with the 81 to 20 and 10 to 90 proportions and check that the outside is incomplete before the last pixel and complete after it. It should also cover an out-of-range position, a pixel drawn first with reveal off and then on, and a Reset halfway through, after which progress reads 0 and the same pixels count again.

@@ -3,9 +3,10 @@
  * on top. Init stores the full texture and a drawable rectangle inside it, then calls Reset. Reset
  * builds a working copy through SelreniaTools.DegradeTexture and a shadow texture, clears the
  * rectangle in both, and registers the rectangle's pixels with a random-pick table. Each DrawPixel
- * paints one rectangle pixel and also copies a batch of randomly picked pixels from the full
- * texture, so the surrounding picture fills in as drawing goes on. Pixel y counts from the top, so
- * every write flips the row for Texture2D.
+ * paints one rectangle pixel. The first time a pixel is drawn with reveal enabled it counts as
+ * covered, and randomly picked pixels are copied from the full texture until the share of the
+ * surrounding picture shown matches the share of the rectangle covered. Pixel y counts from the
+ * top, so every write flips the row for Texture2D.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,11 +35,36 @@
   private Vec2i m_vPreviewSize;
 
   private lwRndArray m_rndArray;
-  private int m_nRevealPixelCount;
+
+  // Number of texture pixels outside and inside the drawable rectangle.
+  private int m_nOutsidePixelCount;
+  private int m_nPreviewPixelCount;
+
+  // One flag per rectangle pixel, indexed as x + y * rectangle width, and the number of flags set.
+  private bool[] m_tCoveredPixels;
+  private int m_nCoveredPixelCount;
+
+  // Number of outside pixels picked by drawing since the last Reset.
+  private int m_nRevealedPixelCount;
 
 	private readonly Color SHADOW_COLOR = new Color(0.5f, 0.5f, 0.5f, 0.75f);
 
 	#endregion
+
+	/// <summary>
+	/// Share of the rectangle covered since the last Reset, from 0 to 1. Only distinct pixels drawn
+	/// with reveal enabled count. The surrounding picture is complete when this reaches 1.
+	/// </summary>
+	public float RevealProgress
+	{
+		get
+		{
+			if (m_nPreviewPixelCount <= 0)
+				return 0.0f;
+
+			return (float)m_nCoveredPixelCount / m_nPreviewPixelCount;
+		}
+	}
 
 	public void SetPosition(Vector2 vPos)
 	{
@@ -76,10 +102,11 @@
     // Holds one entry per texture pixel, indexed as x + y * width with y counted from the top.
     m_rndArray = new lwRndArray((uint)nWholeSize);
 
-    // This is the number of outside pixels revealed for each drawn pixel, rounded up so the
-    // outside can be covered by the time the rectangle is full. In the example above, ceil(80 /
-    // 20) = 4.
-    m_nRevealPixelCount = Mathf.CeilToInt((float)nRevealPixelCount / nCount);
+    // The outside pixels are spread over the rectangle pixels, so the outside is complete exactly
+    // when the rectangle is full. In the example above, each newly covered pixel brings in 80 / 20
+    // = 4.
+    m_nOutsidePixelCount = nRevealPixelCount;
+    m_nPreviewPixelCount = nCount;
 
 		Reset();
 	}
@@ -113,6 +140,12 @@
       if (m_previewTexture != null)
       {
         m_rndArray.Reset();
+
+        // The coverage starts over together with the random table.
+        m_tCoveredPixels = new bool[m_nPreviewPixelCount];
+        m_nCoveredPixelCount = 0;
+        m_nRevealedPixelCount = 0;
+
         for (int x = 0; x < m_vPreviewSize.x; ++x)
         {
           for (int y = 0 ; y < m_vPreviewSize.y ; ++y)
@@ -172,8 +205,9 @@
 
   /// <summary>
   /// nX and nY are relative to the rectangle origin. The shadow at the drawn pixel is set back to
-  /// the shadow color. With reveal enabled, each call also copies m_nRevealPixelCount picks from
-  /// the random table, taken from the full texture.
+  /// the shadow color. With reveal enabled, a rectangle pixel not covered before also brings in its
+  /// share of the surrounding picture. Drawing it again, or drawing outside the rectangle, only
+  /// paints.
   /// </summary>
   public void DrawPixel(int nX, int nY, Color color, bool bApply = true, bool bRevealPreviewPixels = true)
   {
@@ -183,13 +217,9 @@
       m_shadowTexture.SetPixel(m_vStartPos.x + nX, m_vTexSize.y - 1 - (m_vStartPos.y + nY), SHADOW_COLOR);
 
       // Affichage de l'image de fond à certains endroits de la zone inutilisée.
-      if (bRevealPreviewPixels && m_rndArray != null)
-      {
-        for (int i = 0;i < m_nRevealPixelCount; ++i)
-        {
-          int nValue = (int)m_rndArray.ChooseValue();
-          DrawPixelInPreview(nValue, GetCompletedPixel(nValue), false);
-        }
+      if (bRevealPreviewPixels && m_rndArray != null && CoverPixel(nX, nY))
+      {
+        RevealOutsidePixels();
       }
 
       if (bApply)
@@ -197,6 +227,43 @@
         m_previewTexture.Apply();
         m_shadowTexture.Apply();
       }
+    }
+  }
+
+  /// <summary>
+  /// Marks a rectangle pixel as covered. Returns true only the first time since the last Reset, and
+  /// false for a pixel already covered or a position outside the rectangle.
+  /// </summary>
+  private bool CoverPixel(int nX, int nY)
+  {
+    if (nX < 0 || nX >= m_vPreviewSize.x || nY < 0 || nY >= m_vPreviewSize.y)
+      return false;
+
+    int nIndex = nX + nY * m_vPreviewSize.x;
+    if (m_tCoveredPixels[nIndex])
+      return false;
+
+    m_tCoveredPixels[nIndex] = true;
+    ++m_nCoveredPixelCount;
+
+    return true;
+  }
+
+  /// <summary>
+  /// Copies random picks from the full texture until the outside is revealed in proportion to the
+  /// covered part of the rectangle. Neither texture is applied here.
+  /// </summary>
+  private void RevealOutsidePixels()
+  {
+    // The target comes from the totals, so no rounding error builds up. The product can exceed an
+    // int on large textures.
+    int nTarget = (int)((long)m_nOutsidePixelCount * m_nCoveredPixelCount / m_nPreviewPixelCount);
+
+    while (m_nRevealedPixelCount < nTarget)
+    {
+      int nValue = (int)m_rndArray.ChooseValue();
+      DrawPixelInPreview(nValue, GetCompletedPixel(nValue), false);
+      ++m_nRevealedPixelCount;
     }
   }
 
